The custom editor host repeats the same protective wrapper around every call into another plugin's editor. Refresh, SetInteractable and ConsumesEscape each carry their own try/catch and error logging. Changing how editor failures are handled therefore means touching each method. The wrapping should live in one place, and behaviour, log messages and return values should stay exactly as they are.

Each forwarding member in the host does two things. It first checks `_fallback` and, if a read-only editor has taken over, hands the call to it, except that ConsumesEscape returns false instead. Otherwise it calls into `_editor` inside a try block whose catch calls `LogError` with the member's name. Refresh and SetInteractable differ only in the editor method they call and the string they log. ConsumesEscape differs in returning a bool, with false as the value when the editor throws and when the fallback has taken over. That makes three copies of the same eight-line guard. The catch clause carries the host's whole promise that foreign code cannot break the panel, so it is easy for one copy to drift from the others.

I plan to add a private generic helper that takes the member name, a `Func<T>` and the value to return on failure. It runs the call and, if the call throws, logs through `LogError` and returns that value. A small void overload wraps an `Action` by calling the generic version with a dummy bool, so there is still only one catch. The three members then collapse to the fallback check plus one call each. ConsumesEscape becomes `_fallback == null && CallEditor(...)`. Short-circuiting keeps the rule that a fallen-back host never claims Escape and never calls the broken editor. I am leaving Build's try/catch alone. It has to tell success from failure in order to run the cleanup and create the fallback, and forcing it through the same helper would need an extra success flag and would read worse than what is there.

There is one subtle point. I use lambdas such as `() => _editor.HostRefresh()` rather than method groups like `_editor.HostRefresh`. Converting a method group to a delegate evaluates `_editor` on the spot. If `_editor` were null, the NullReferenceException would then escape before the try block, whereas today it is caught and logged. The constructor's `editor?.Attach(this)` suggests a null editor is at least allowed through, so the lambda form keeps that case logged rather than thrown. The helper's name must not collide with anything on the base class. I choose `CallEditor`, although the base type still has to be checked for a member of that name.

Take an editor whose HostSetInteractable throws, with a call of SetInteractable(false) for entry [General:Speed]. Today the catch logs "[ModUtils] The registered editor for [General:Speed] of <plugin> failed in SetInteractable: …" and returns. With the helper, the same string reaches `LogError` as `member` and the same message is logged. For ConsumesEscape, an editor that throws gives false with a "failed in ConsumesEscape" log in both versions. After a failed Build, `_fallback` is set, so the result is false without touching the editor in both versions. CommitFromEditor on a read-only entry still goes through Refresh, so it keeps the same protection.

A test should pin down three things. A throwing editor produces one error log per call, naming the correct member. ConsumesEscape returns false both on an exception and after a fallback. Once the fallback is active, none of the three members reach the editor.

@@ -90,53 +90,23 @@
         internal override void Refresh()
         {
             if (_fallback != null)
-            {
                 _fallback.Refresh();
-                return;
-            }
-
-            try
-            {
-                _editor.HostRefresh();
-            }
-            catch (Exception exception)
-            {
-                LogError("Refresh", exception);
-            }
+            else
+                CallEditor("Refresh", () => _editor.HostRefresh());
         }
 
         internal override void SetInteractable(bool interactable)
         {
             if (_fallback != null)
-            {
                 _fallback.SetInteractable(interactable);
-                return;
-            }
-
-            try
-            {
-                _editor.HostSetInteractable(interactable);
-            }
-            catch (Exception exception)
-            {
-                LogError("SetInteractable", exception);
-            }
+            else
+                CallEditor("SetInteractable", () => _editor.HostSetInteractable(interactable));
         }
 
         internal override bool ConsumesEscape()
         {
             // Only a working custom editor can claim Escape.
-            if (_fallback != null) return false;
-
-            try
-            {
-                return _editor.HostConsumesEscape();
-            }
-            catch (Exception exception)
-            {
-                LogError("ConsumesEscape", exception);
-                return false;
-            }
+            return _fallback == null && CallEditor("ConsumesEscape", () => _editor.HostConsumesEscape(), false);
         }
 
         internal void CommitFromEditor(object value)
@@ -161,6 +131,31 @@
             layout.preferredHeight = height;
         }
 
+        void CallEditor(string member, Action call)
+        {
+            CallEditor(member, () =>
+            {
+                call();
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs a call into the editor, logging any exception and returning failed in its place.
+        /// </summary>
+        T CallEditor<T>(string member, Func<T> call, T failed)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception exception)
+            {
+                LogError(member, exception);
+                return failed;
+            }
+        }
+
         void LogError(string member, Exception exception)
         {
             var definition = Entry.Definition;
